AlignmentBaselineConverter writes its keyword mapping out twice. ToString maps each of the twelve members to a string id, and TryParse repeats the same ids in twelve near-identical if blocks. If someone corrects or adds an id in one direction only, a member may format to a keyword that does not parse back to it, and nothing will flag the mistake. Keep the id of each keyword in a single place that serves both directions. Parsing must behave exactly as it does today: same results, same matching order, same lower-casing and same exceptions.

TryParse lowers its input into text and then walks through twelve if blocks. Each block compares text with StringTable.GetString of a literal id, assigns one AlignmentBaseline member to result and returns true. The blocks differ only in the id and the member. When none of them matches, the method throws ArgumentException with the string for id 1522928160.

The header comment says that ToString maps the same twelve members to table entries and that TryParse compares against those same entries. So each keyword id is written twice in this class, once per direction. The two directions agree only because somebody typed the same ten-digit number in both. These ids are opaque, so a reviewer cannot see from a number such as 1522926903 that it belongs to Middle; they have to compare it with the other method digit by digit.

The failure this invites is a quiet one. If an id is changed in ToString but not in TryParse, the converter still compiles and both methods still work on their own, but formatting a member and parsing the result no longer lead back to that member. The type handler registry creates one AlignmentBaselineConverter for the AlignmentBaseline type, so probably both directions are reached through that same object, and callers would reasonably expect them to be inverses.

The simplest cure is to let TryParse ask ToString for the keyword of each member instead of holding its own ids. ToString already gives the table entry for a member, so it can remain the only owner of the keyword ids. TryParse then becomes one loop: for each candidate member, compare text with ToString(candidate), and on a match assign the candidate and return true. What is left for TryParse to know is which members to try and in what order, and I put that in a private static array called MatchOrder.

I considered Enum.GetValues in place of an explicit array, since it would save even that list. It returns members sorted by their numeric value, though, and that need not be the order in which the present blocks run. It would also include any member that the enum declares beyond the twelve handled here. ToString throws ArgumentException for a value outside its twelve cases, so one such member could make TryParse fail before it reached a later keyword that matches. An explicit list keeps both the order and the set of members exactly as they are now.

A dictionary from keyword to member is the other obvious candidate. It would have to be filled from the table before the first lookup, which moves the moment at which the strings are read, and adding two equal keywords to it would throw, whereas today the first matching block simply wins. With twelve members there is no need for a faster lookup that would justify those differences. The loop reads the entries one at a time and stops at the first match, just as the if blocks do.

Take an input whose lowered form equals the entry for id 1522926903. Under the present lines the first seven comparisons fail, from Baseline through Central, the eighth succeeds, result becomes AlignmentBaseline.Middle and the method returns true. Under the new lines the loop goes through the same seven members in MatchOrder, then ToString(AlignmentBaseline.Middle) returns that same entry, and the outcome is again Middle and true. For an input that equals none of the twelve entries, both forms make twelve failed comparisons and then reach the unchanged throw with id 1522928160.

The edge cases around the loop stay where they are. A null value still fails at value.ToLower() before any comparison happens. The lower-casing still uses the current culture and the comparison is still ordinal, so an entry that contained upper-case letters still could not match. I leave all of that alone on purpose, because changing the culture rule would alter which inputs parse, and that is a separate decision. The out parameter also causes no trouble for the compiler: result is assigned before the only return, and the other way out of the method is an exception.

There is one new dependency to be honest about. If somebody adds a member to MatchOrder without giving it a case in ToString, TryParse will throw from inside the loop as soon as it reaches that member. The exception is still an ArgumentException, but it would come from ToString and could hide a later match. The reverse slip, a new case in ToString with no MatchOrder entry, leaves a keyword that formats but does not parse. Both are easier to notice than a mistyped id, and the first would break parsing on the first unmatched input.

Because of that, the comments have to change along with the code. The header says that both directions depend on one shared set of ids, which is true of the values but says nothing about where they are kept. It should now state that the keyword ids stand only in ToString and that a new member needs a case there and an entry in MatchOrder. The summary on ToString should mention that TryParse relies on its results, since someone editing that method would otherwise not expect to affect parsing. The summary on TryParse should say that the first matching member is taken.

A test should loop over the twelve members and check that TryParse(ToString(member)) returns true and gives back the same member. That pins the agreement between the directions without copying any ids into the test. It should also check that an upper-cased keyword still parses, that an unknown string throws ArgumentException and that null throws NullReferenceException. The round trip assumes that the table entries are distinct and lower-case, which is probably so but should be confirmed when the test is written.

@@ -1,20 +1,29 @@
 /*
  * Converts between AlignmentBaseline members and keyword strings stored in StringTable. ToString
  * maps each of the twelve members to a table entry. TryParse lower-cases its input and compares
- * it, in the same member order, against those same entries. Both directions therefore depend on
- * one shared set of string ids.
+ * it, in the order of MatchOrder, with what ToString returns for each member. The keyword ids
+ * therefore stand only in ToString; a new member needs a case there and an entry in MatchOrder.
  */
 using System;
 using Aspose.Css.Model.Type;
 internal sealed class AlignmentBaselineConverter : EnumConverterBase<AlignmentBaseline>
 {
+	// The members TryParse tries, in order. Each one needs a case in ToString.
+	private static readonly AlignmentBaseline[] MatchOrder =
+	{
+		AlignmentBaseline.Baseline, AlignmentBaseline.UseScript, AlignmentBaseline.BeforeEdge,
+		AlignmentBaseline.TextBeforeEdge, AlignmentBaseline.AfterEdge, AlignmentBaseline.TextAfterEdge,
+		AlignmentBaseline.Central, AlignmentBaseline.Middle, AlignmentBaseline.Ideographic,
+		AlignmentBaseline.Alphabetic, AlignmentBaseline.Hanging, AlignmentBaseline.Mathematical
+	};
+
 	public AlignmentBaselineConverter()
 	{
 	}
 
 	/// <summary>
 	/// A value outside the twelve cases, such as an integer cast to AlignmentBaseline, falls
-	/// through the switch and throws ArgumentException.
+	/// through the switch and throws ArgumentException. TryParse matches against these results.
 	/// </summary>
 	public override string ToString(AlignmentBaseline value)
 	{
@@ -38,7 +47,7 @@
 
 	/// <summary>
 	/// Never returns false: a string that matches no entry throws ArgumentException, and a null
-	/// value throws NullReferenceException at ToLower.
+	/// value throws NullReferenceException at ToLower. The first matching member is taken.
 	/// </summary>
 	public override bool TryParse(string value, out AlignmentBaseline result)
 	{
@@ -46,65 +55,13 @@
 		// it lowers to exactly the table entry; an entry holding upper-case letters could never
 		// match.
 		string text = value.ToLower();
-		if (text == StringTable.GetString(1522928260))
+		foreach (AlignmentBaseline candidate in MatchOrder)
 		{
-			result = AlignmentBaseline.Baseline;
-			return true;
-		}
-		if (text == StringTable.GetString(1522927055))
-		{
-			result = AlignmentBaseline.UseScript;
-			return true;
-		}
-		if (text == StringTable.GetString(1522926974))
-		{
-			result = AlignmentBaseline.BeforeEdge;
-			return true;
-		}
-		if (text == StringTable.GetString(1522926952))
-		{
-			result = AlignmentBaseline.TextBeforeEdge;
-			return true;
-		}
-		if (text == StringTable.GetString(1522926906))
-		{
-			result = AlignmentBaseline.AfterEdge;
-			return true;
-		}
-		if (text == StringTable.GetString(1522926869))
-		{
-			result = AlignmentBaseline.TextAfterEdge;
-			return true;
-		}
-		if (text == StringTable.GetString(1522926913))
-		{
-			result = AlignmentBaseline.Central;
-			return true;
-		}
-		if (text == StringTable.GetString(1522926903))
-		{
-			result = AlignmentBaseline.Middle;
-			return true;
-		}
-		if (text == StringTable.GetString(1522926851))
-		{
-			result = AlignmentBaseline.Ideographic;
-			return true;
-		}
-		if (text == StringTable.GetString(1522927101))
-		{
-			result = AlignmentBaseline.Alphabetic;
-			return true;
-		}
-		if (text == StringTable.GetString(1522927084))
-		{
-			result = AlignmentBaseline.Hanging;
-			return true;
-		}
-		if (text == StringTable.GetString(1522927058))
-		{
-			result = AlignmentBaseline.Mathematical;
-			return true;
+			if (text == ToString(candidate))
+			{
+				result = candidate;
+				return true;
+			}
 		}
 		throw new ArgumentException(StringTable.GetString(1522928160));
 	}
